Every change to a trace marker calls the Changed handler immediately. A caller that places a marker and then adjusts its noise flag and on-state makes listeners react several times, and the earlier reactions read a marker that is only half set up.

Callers should be able to treat several changes to one trace marker as a unit. Listeners then hear about it only once the unit is complete: each kind of change once, only the final placement, and nothing if the marker ends as it began. The existing notification texts, and the behaviour of ungrouped changes, must stay as they are.

TraceMarker has six places that tell the outside world about a change: the setters of IsOn, NoiseFlag and Trace, and the methods SetAsPeak, Set and SetInterpolated. Each writes to the model and then, on the next line, invokes Changed with _name plus a suffix, provided a handler is set. Nothing sits between the write and the call, so a listener always runs in the middle of whatever sequence the caller is working through.

That is fine for a single change and poor for a sequence. Take a marker named "M1" that is on with its noise flag false, and a caller that sets NoiseFlag to true and then IsOn to false. Today Changed runs with "M1.NoiseFlag" while the marker is still on, and then with "M1.OnOff". Whatever the listener computes in the first call rests on a combination nobody asked for.

Placements make it worse. If the caller puts M1 on a trace with Set and then moves it with SetInterpolated to 950.0 and -40, and both calls pass their checks, the listener hears "M1.ToTrace" and then "M1.ToInterpolated". The first text describes a position that is replaced a moment later. I know that the marker set hooks one shared handler to both of its trace markers and decides things from their IsOn and Trace values, so intermediate states are probably not harmless there.

The header comment already states the principle I want to extend: a write, and with it a notification, happens only when something would actually change. The setters follow it for one assignment, since the IsOn setter compares with the model before it writes. What is missing is the same principle for a series of calls. Switching M1 off and on again produces "M1.OnOff" twice today, although the marker ends exactly where it was.

I give TraceMarker a method, GroupChanges, that opens a group and returns an IDisposable which closes it. An alternative is a pair of begin and end methods, but an exception between the two would leave the marker silent for good unless every caller remembered a finally block. With a using statement the group closes on every path, and whatever had already been written by then is still reported, which is right because the model really has changed.

Another option is to have the caller set Changed to null and restore it afterwards. The field is public, so that is possible now, but it loses the notifications altogether and forces the caller to guess which text to send. I also decide against holding back the model writes until the group closes. Reads through the marker would then disagree with what was just assigned, and the comparisons in the setters would run against stale values. So the model is written at once, as now, and only the notification waits.

The six raising lines become calls to two helpers. ReportChange handles the three property suffixes and ReportPlacement the three placement suffixes. With no group open, both end in RaiseChanged, which makes the same null check and passes the same text as today. An ungrouped change therefore produces the identical call at the identical moment, and assigning Changed directly keeps working because the field itself is untouched.

Inside a group, ReportChange removes an equal text from the pending list before adding it, so a text appears once, at the position of its latest occurrence. ReportPlacement also drops the pending placement text, whichever of the three it is, because a marker has only its last placement. For the earlier example the group delivers just "M1.ToInterpolated". For the first example it delivers "M1.NoiseFlag" and "M1.OnOff" in that order, but both arrive when the flag is true and the marker is already off.

I deliberately keep the existing texts and do not invent a combined one such as a general "changed" suffix. A listener may well examine the suffix, and an unknown one would probably be ignored or mishandled. The price is that a group can still cause more than one call. That is acceptable, because every one of those calls follows the last write made inside the group.

For the rule that an unchanged marker reports nothing, I record the on-state, noise flag, trace, state, X and Y when the outermost group opens and compare them when it closes. I compare all of them together and do not cancel texts one by one. The model may adjust other values when, say, the trace is assigned, and a per-value rule could hide such a side effect. Switching M1 off and on inside a group leaves all six values equal, so the two "M1.OnOff" calls become none. X and Y are compared with Equals, so a position that is not a number counts as equal to itself; with the plain operator such a marker would never look unchanged.

Groups have to nest, because a helper that groups its own changes may be called from code that already has a group open. A depth counter covers that: only the outermost close delivers anything, and the starting values come from the outermost open. The object returned by GroupChanges forgets its marker on the first Dispose, so disposing it twice cannot close an enclosing group early.

Re-entrancy needs some care. A handler may change the marker again while the texts are being delivered. EndGroup therefore copies the pending texts and resets its fields before it calls anyone, and by then the depth is zero, so a change made in a handler is reported immediately, as it is today. If a handler throws, the exception reaches the caller and the remaining texts of that group are not delivered, but nothing stale is left behind for the next group.

One consequence deserves a check on the listening side. When a later placement displaces an earlier one, anything else the earlier call altered, such as the trace, is announced only through the last placement's text. A single placement already reports trace and noise flag under one suffix, so a listener probably rereads the marker on any placement text, but this should be confirmed before a caller relies on grouping. The grouping method lives on TraceMarker itself and not on ITraceMarker, so other implementers of that interface have nothing to add. It also covers one marker only; a change spanning two markers needs a group on each.

Tests should pin down ungrouped behaviour first: one immediate call per effective change, with the present text. For groups they should check that no call happens before the close, that a repeated kind arrives once, that Set followed by SetInterpolated yields only ".ToInterpolated", and that off followed by on yields nothing. Further cases are nesting, a double Dispose of the inner group, an exception inside a using block, and a handler that changes the marker during delivery. A group closed with no handler set must simply pass quietly, and the next group must start empty. The two comments that describe when Changed is invoked and where its null check sits also have to be brought into line, since both become inaccurate otherwise.

@@ -3,9 +3,13 @@
  * wrapped IMarkerModel. TraceMarker lets callers change the on-state, noise flag and trace, and
  * place the marker on a peak, on a trace or at an interpolated point. Each of these writes to the
  * model only when something would actually change, and then invokes Changed with the marker's name
- * plus a suffix saying what happened. DeltaMarker is a read-only view of a delta marker model: its
- * IsOn setter does nothing.
+ * plus a suffix saying what happened. Callers that make several changes in a row can group them
+ * with GroupChanges: the model is still written at once, but Changed is invoked only when the
+ * outermost group closes, once per kind of change, and not at all if the marker ends as it began.
+ * DeltaMarker is a read-only view of a delta marker model: its IsOn setter does nothing.
  */
+using System;
+using System.Collections.Generic;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelAdornments.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
@@ -75,9 +79,30 @@
 
         /// <summary>
         /// A public delegate field rather than an event, so callers assign or combine handlers
-        /// directly. It is null until one is set, and every raiser below checks for that.
+        /// directly. It is null until one is set; RaiseChanged is the only place that invokes it
+        /// and checks for that.
         /// </summary>
         public ModelChangeHandler Changed;
+
+        /// <summary>
+        /// Number of groups currently open. Notifications are held back while it is above zero.
+        /// </summary>
+        private int _groupDepth;
+
+        /// <summary>
+        /// Values of the marker when the outermost group was opened, null outside of a group.
+        /// </summary>
+        private MarkerValues _groupStart;
+
+        /// <summary>
+        /// Notification texts held back by the open group, in the order they will be delivered.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
+
+        /// <summary>
+        /// The one text in _pendingChanges that stems from a placement, or null if there is none.
+        /// </summary>
+        private string _pendingPlacement;
 
         #endregion
 
@@ -109,7 +134,7 @@
                 if (_markerModel.IsOn != value)
                 {
                     _markerModel.IsOn = value;
-                    if (Changed != null) Changed(_name + ".OnOff");
+                    ReportChange(".OnOff");
                 }
             }
         }
@@ -122,7 +147,7 @@
                 if (((ITraceMarkerModel)_markerModel).NoiseFlag != value)
                 {
                     ((ITraceMarkerModel)_markerModel).NoiseFlag = value;
-                    if (Changed != null) Changed(_name + ".NoiseFlag");
+                    ReportChange(".NoiseFlag");
                 }
             }
         }
@@ -135,7 +160,7 @@
                 if (((ITraceMarkerModel)_markerModel).Trace != value)
                 {
                     ((ITraceMarkerModel)_markerModel).Trace = value;
-                    if (Changed != null) Changed(_name + ".Trace");
+                    ReportChange(".Trace");
                 }
             }
         }
@@ -143,6 +168,50 @@
         public virtual MarkerState State
         {
             get { return ((ITraceMarkerModel)_markerModel).State; }
+        }
+
+        #endregion
+
+        #region change groups
+
+        /// <summary>
+        /// Opens a group of changes. Until the returned object is disposed, changes are written to
+        /// the model as usual but Changed is not invoked. Groups may be nested; the notifications
+        /// are delivered when the outermost one closes. Meant for a using statement, so that the
+        /// group is closed even if an exception leaves the block.
+        /// </summary>
+        /// <returns>Object that closes the group when it is disposed.</returns>
+        public IDisposable GroupChanges()
+        {
+            if (_groupDepth == 0)
+            {
+                _groupStart = new MarkerValues((ITraceMarkerModel)_markerModel);
+            }
+            _groupDepth++;
+            return new ChangeGroup(this);
+        }
+
+        private void EndGroup()
+        {
+            _groupDepth--;
+            if (_groupDepth > 0) return;
+
+            // Everything is reset before the first handler runs, because a handler may change the
+            // marker again or open a group of its own.
+            MarkerValues start = _groupStart;
+            string[] pending = _pendingChanges.ToArray();
+            _groupStart = null;
+            _pendingPlacement = null;
+            _pendingChanges.Clear();
+
+            if (pending.Length == 0) return;
+            // Changes that cancelled each other out are no change for a listener.
+            if (start.SameAs(new MarkerValues((ITraceMarkerModel)_markerModel))) return;
+
+            foreach (string text in pending)
+            {
+                RaiseChanged(text);
+            }
         }
 
         #endregion
@@ -168,7 +237,7 @@
                 )
             {
                 ownMarker.SetAsPeak(aMarker, aTraceType, aNoiseFlag);
-                if (Changed != null) Changed(_name + ".ToPeak");
+                ReportPlacement(".ToPeak");
             }
         }
 
@@ -191,7 +260,7 @@
                 )
             {
                 ownMarker.Set(aMarker, aTraceType, aNoiseFlag);
-                if (Changed != null) Changed(_name + ".ToTrace");
+                ReportPlacement(".ToTrace");
             }
         }
 
@@ -211,7 +280,108 @@
                 )
             {
                 ownMarker.SetInterpolated(aX, aY, aNoiseFlag);
-                if (Changed != null) Changed(_name + ".ToInterpolated");
+                ReportPlacement(".ToInterpolated");
+            }
+        }
+
+        #endregion
+
+        #region notification
+
+        /// <summary>
+        /// Reports a change at once, or holds it back while a group is open.
+        /// </summary>
+        /// <param name="aSuffix">Suffix saying what happened.</param>
+        private void ReportChange(string aSuffix)
+        {
+            string text = _name + aSuffix;
+            if (_groupDepth == 0)
+            {
+                RaiseChanged(text);
+                return;
+            }
+            // Each text is held once, at the position of its latest occurrence.
+            _pendingChanges.Remove(text);
+            _pendingChanges.Add(text);
+        }
+
+        /// <summary>
+        /// Reports a new placement. Within a group it displaces the placement reported before it,
+        /// since only the last one still describes the marker.
+        /// </summary>
+        /// <param name="aSuffix">Suffix saying where the marker was placed.</param>
+        private void ReportPlacement(string aSuffix)
+        {
+            if (_groupDepth > 0)
+            {
+                if (_pendingPlacement != null) _pendingChanges.Remove(_pendingPlacement);
+                _pendingPlacement = _name + aSuffix;
+            }
+            ReportChange(aSuffix);
+        }
+
+        private void RaiseChanged(string aText)
+        {
+            if (Changed != null) Changed(aText);
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Closes one group of changes when it is disposed.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private TraceMarker _owner;
+
+            public ChangeGroup(TraceMarker aOwner)
+            {
+                _owner = aOwner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose cannot close an enclosing
+                // group.
+                TraceMarker owner = _owner;
+                _owner = null;
+                if (owner != null) owner.EndGroup();
+            }
+        }
+
+        /// <summary>
+        /// The values a listener can read from a trace marker, taken at one moment.
+        /// </summary>
+        private sealed class MarkerValues
+        {
+            private readonly bool _isOn;
+            private readonly bool _noiseFlag;
+            private readonly TraceTypes _trace;
+            private readonly MarkerState _state;
+            private readonly double _x;
+            private readonly float _y;
+
+            public MarkerValues(ITraceMarkerModel aModel)
+            {
+                _isOn = aModel.IsOn;
+                _noiseFlag = aModel.NoiseFlag;
+                _trace = aModel.Trace;
+                _state = aModel.State;
+                _x = aModel.X;
+                _y = aModel.Y;
+            }
+
+            public bool SameAs(MarkerValues aOther)
+            {
+                // Equals rather than == for the position, so that NaN matches NaN.
+                return (_isOn == aOther._isOn)
+                    && (_noiseFlag == aOther._noiseFlag)
+                    && (_trace == aOther._trace)
+                    && (_state == aOther._state)
+                    && _x.Equals(aOther._x)
+                    && _y.Equals(aOther._y);
             }
         }
 
